The GeoNames contract can only search postal codes by code, by place name or by their beginnings. A caller who holds a position, or who knows one postal code and wants those around it, has no operation to use, although GeoNames offers such a lookup.

We want typed operations that return the postal codes within a radius in kilometres, either of a latitude and longitude or of a known postal code and its country. They should take the same style and row limit as the search. The existing client must compile unchanged, and its search must send the same request as today.

The only request this contract can describe is postalCodeSearchJSON. Its template filters on postalcode, postalcode_startsWith, placename and placename_startsWith, narrows by country and countryBias, and finishes with style, maxRows and the account name. Nothing in it carries a coordinate or a distance. Someone holding latitude 47.5 and longitude 9.5 has nowhere to put them, and someone who knows postal code 8775 can ask for that code or for codes starting with it, but not for its neighbours. Numerically close codes are no substitute for geographically close ones.

GeoNames has a separate request for this, findNearbyPostalCodesJSON, which accepts either lat and lng or postalcode and country, plus a radius in kilometres. It answers with a list of postal codes, so GeoPostalCodeListResponse should be the right return type. That class lives elsewhere, so I still have to check that its members cover what the nearby answer contains; a distance value that it does not map would probably just be ignored when the JSON is read.

The obvious home would be IGeoNamesClient itself, but GeoNamesClient implements that interface explicitly on top of ClientBase, so every operation I put there stops it from compiling. I therefore put the lookups in a second service contract, IGeoNamesNearbyClient, which inherits from IGeoNamesClient. A channel opened on it offers the search as well as the lookups, and code written against the old contract notices nothing. The cost is that GeoNamesClient does not gain the lookups by itself: a caller opens a channel on the new contract, for example through WebChannelFactory, and endpoint configuration that selects by contract name probably needs an entry for it.

I want two operations rather than one with everything optional. Latitude, longitude and radius are plain doubles and always have a value, so a merged operation would send lat=0 and lng=0 along with a postal code, which is a real position and a contradictory question. With FindNearbyPostalCodes for a position and FindNearbyPostalCodesByCode for a code, each request holds only parameters that belong together. Both go to the same path, so the contract operations need different names; the URL comes from the template and not from that name.

All three templates need the same ending: style, maxRows and the account name. Writing the account name out three times invites one of them to be missed when it changes, so the ending becomes the constant GeoNamesQuery.ResultOptions. It has to be a const because attribute arguments must be compile-time constants, and it sits in a small internal class because an interface is no place for it. The placeholders in it mean that every operation using it must have parameters called style and maxRows, which its comment states.

For the existing search the concatenated template is character for character what it is now. With postalCode "10" and maxRows 5 it still begins postalCodeSearchJSON?postalcode=10 and still ends with the style, maxRows=5 and the account name. For the new position lookup, 47.5, 9.5, radius 10 and maxRows 5 give findNearbyPostalCodesJSON?lat=47.5&lng=9.5&radius=10, then the same ending. For the code lookup, "8775" and "CH" with radius 10 give postalcode=8775&country=CH&radius=10 after the question mark.

Country is optional in the position lookup, and I expect WCF to leave out a query pair whose string argument is null, as the search already relies on for its unused filters. In the code lookup country matters, since the same digits can exist in several countries, and its comment says so. Coordinates must go out with a decimal point whatever the culture of the thread; WCF's query string conversion should take care of that, but it deserves a check under a culture that writes a decimal comma.

A test can bind the templates without any network by reading the WebInvoke attributes. It should pin the full search template as a literal string, confirm that each placeholder in the two new templates has a parameter of the same name, and build a ContractDescription for IGeoNamesNearbyClient to show that it holds three operations. The summary on IGeoNamesClient also needs to point to the new contract, because it presents itself today as the whole service API.

@@ -5,6 +5,16 @@
     using System.ServiceModel;
     using System.ServiceModel.Web;
 
+
+    /// <summary>Query string parts shared by the GeoNames operations</summary>
+    internal static class GeoNamesQuery
+    {
+        /// <summary>
+        /// Ends every UriTemplate: amount of information, number of rows and account name.
+        /// An operation that uses it must have parameters named style and maxRows.
+        /// </summary>
+        public const string ResultOptions = "&style={style}&maxRows={maxRows}&username=sampleuser";
+    }
 
     /// <summary>Parameter to set the format of generated names</summary>
     [DataContract]
@@ -28,7 +38,8 @@
     }
 
     /// <summary>
-    /// Service API for accessing the RESTful GeoNames web service.
+    /// Service API for searching postal codes with the RESTful GeoNames web service.
+    /// See <see cref="IGeoNamesNearbyClient"/> for lookups around a position or postal code.
     /// </summary>
     [ServiceContract]
     public interface IGeoNamesClient
@@ -56,7 +67,7 @@
         [WebInvoke(UriTemplate = "postalCodeSearchJSON?postalcode={postalCode}" +
             "&postalcode_startsWith={postalCodeStartsWith}&placename={placeName}" +
             "&placename_startsWith={placeNameStartsWith}&country={country}&countryBias={countryBias}" +
-            "&style={style}&maxRows={maxRows}&username=sampleuser",
+            GeoNamesQuery.ResultOptions,
             Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         GeoPostalCodeListResponse SearchPostalCodes(
@@ -69,4 +80,40 @@
             GeoStyle style,
             int maxRows);
     }
+
+    /// <summary>Adds lookups of nearby postal codes to the search of <see cref="IGeoNamesClient"/>.</summary>
+    [ServiceContract]
+    public interface IGeoNamesNearbyClient : IGeoNamesClient
+    {
+        /// <summary>Finds the postal codes around a position.</summary>
+        /// <param name="latitude">Latitude in decimal degrees</param>
+        /// <param name="longitude">Longitude in decimal degrees</param>
+        /// <param name="radius">Search radius in kilometres</param>
+        /// <param name="country">two letter ISO 3166-1 country code - all countries if not present</param>
+        /// <param name="style">Set the amount of information to return</param>
+        /// <param name="maxRows">Maximum number of rows in the response</param>
+        /// <returns>List of postal codes within the radius</returns>
+        [OperationContract(Name = "findNearbyPostalCodesJSON")]
+        [WebInvoke(UriTemplate = "findNearbyPostalCodesJSON?lat={latitude}&lng={longitude}" +
+            "&radius={radius}&country={country}" + GeoNamesQuery.ResultOptions,
+            Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        GeoPostalCodeListResponse FindNearbyPostalCodes(
+            double latitude, double longitude, double radius, string country, GeoStyle style, int maxRows);
+
+        /// <summary>Finds the postal codes around a known postal code.</summary>
+        /// <param name="postalCode">Postal code at the centre of the lookup</param>
+        /// <param name="country">two letter ISO 3166-1 code of the country the postal code belongs to</param>
+        /// <param name="radius">Search radius in kilometres</param>
+        /// <param name="style">Set the amount of information to return</param>
+        /// <param name="maxRows">Maximum number of rows in the response</param>
+        /// <returns>List of postal codes within the radius</returns>
+        [OperationContract(Name = "findNearbyPostalCodesByCodeJSON")]
+        [WebInvoke(UriTemplate = "findNearbyPostalCodesJSON?postalcode={postalCode}&country={country}" +
+            "&radius={radius}" + GeoNamesQuery.ResultOptions,
+            Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        GeoPostalCodeListResponse FindNearbyPostalCodesByCode(
+            string postalCode, string country, double radius, GeoStyle style, int maxRows);
+    }
 }
